LayerCtrl says several things twice. Every layer index is declared in one list and filled in from a second, so adding or renaming a layer means touching both, and a missed lookup silently leaves an index at zero. init also registers an instance that Awake has already registered.

Each layer and its name should be stated once, and the instance registered in one place. Existing reads such as LayerCtrl.instance.TankLayer must keep compiling and give the same indices. The indices may become read-only and leave the inspector, since values entered there are overwritten at startup anyway. The masks stay as they are.

The layer indices live in two parallel lists. There are fourteen public int fields, from TankLayer to AirDropLayer, and Awake holds fourteen assignments that fill them through LayerMask.NameToLayer. The only new information in the second list is the layer's name in the project, yet it sits well away from the declaration it belongs to. The orders do not even match: MagnetLayer is declared before DefaultLayer and IgnoreRaycastLayer, but looked up after them.

The weakness is what happens when the lists drift apart. If someone declares a fifteenth index and forgets its lookup, the code compiles and the field stays at zero. Zero is not an obviously bad value, because it is the index of Unity's Default layer, so a comparison against it would quietly match ordinary objects. Having the name in the declaration itself makes that mistake impossible, since an index cannot exist without saying which layer it stands for.

There is a second thing stated twice. init assigns the result of AddComponent to instance, while Awake does instance = this. The comment in init already admits that Awake runs at once on the new active object and that the assignment only repeats it. Awake has to keep its registration, because a component placed in a scene never goes through init. So the copy in init is the one to drop, and the object can take its name from the GameObject constructor instead of a separate statement afterwards.

For the indices I turn each field into a get-only property whose getter returns LayerMask.NameToLayer with the same string as today. Callers across the game read them as LayerCtrl.instance.TankLayer, MagnetLayer or SceneLayer in comparisons, and a property reads the same way in source, so those expressions need no change. I write full get bodies and not the shorter arrow form, because I do not want to depend on which C# level the project compiles with.

I considered keeping the values cached. Properties with a private setter would still need the fourteen assignments in Awake, which is the very duplication I want gone. Field initializers would put the name beside the declaration, but Unity does not allow calls like NameToLayer while a MonoBehaviour is being constructed. Static members would break every caller, since C# rejects reading a static through an instance. A loop over fields by reflection would have to guess names, and IgnoreRaycastLayer maps to "Ignore Raycast" with a space, so guessing fails there.

The price is a name lookup on each read where there used to be a plain field load. The reads I know of sit mostly in collision checks and in an AI check on nearby objects, comparing one object's layer at a time, so I expect the cost to be small beside the physics work around it. If a profile ever says otherwise, a hot loop can hold the index in a local variable. I prefer that to keeping a second list for everyone.

Take two examples. Suppose the project puts Tank at index 8. Today TankLayer is 0, or whatever was serialized, until Awake runs, and 8 afterwards; with the property it is 8 on every read. Suppose the project defines no layer called Mine. Today Awake stores -1 in MineLayer, because that is what NameToLayer returns for an unknown name, and the property returns -1 as well. I put that case in the summary comment, since it is the one result a reader might not expect.

Timing hardly matters for normal callers. They go through instance, which is set in Awake, so by the time they can reach an index it has its final value under either scheme. Only code that got hold of the component some other way before Awake would see a difference, and it would now see the right index instead of a leftover one. A null instance still fails with the same exception, because reading an instance property on null throws just as reading a field does.

What does change is writability. The indices disappear from the inspector and can no longer be assigned from code. Anything typed into the inspector is already overwritten in Awake, and integers saved in a scene under those names will simply be ignored. The scene-building code sets LayerMask values on this component by field name, so the masks must remain serialized fields, and I leave them untouched. It still has to be checked that nothing elsewhere assigns an index or looks one up as a field by reflection; I think that is unlikely, as a write would make little sense. The header comment also says that Awake looks up each index, so it has to be reworded.

A play mode test should pin down three things. Each property should equal LayerMask.NameToLayer for its own string, with particular care for "Ignore Raycast" and the spelling "PropModle". Calling init with no instance present should leave instance set and its GameObject named LayerCtrl. Calling init a second time should create no further object. It has to be play mode, because registration now rests on Awake alone and Unity does not run Awake on an ordinary component added in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's physics layer masks and layer indices in one component, reachable through a
- * static instance. init creates a GameObject carrying the component when none exists. Awake then
- * registers that instance and looks up each layer index by name. The LayerMask fields are assigned
+ * static instance. init creates a GameObject carrying the component when none exists, and Awake
+ * registers it. Each layer index is a read-only property that names its layer and looks it up when
+ * it is read, so a layer is stated in one place only. The LayerMask fields are assigned
  * only through the inspector, so on an object created by init they keep their default value of
  * zero, which matches no layer.
  */
@@ -35,34 +36,32 @@
     public LayerMask AirDrop;
     /// <summary>
     /// 层
+    /// Looked up by name on each read; -1 when the project defines no layer of that name.
     /// </summary>
-    public int TankLayer;
-    public int ShellLayer;
-    public int SceneLayer;
-    public int PropLayer;
-    public int MagnetLayer;
-    public int DefaultLayer;
-    public int IgnoreRaycastLayer;
-    public int PhysicsMoveLayer;
-    public int GrassLayer;
-    public int SpikeweedLayer;
-    public int WoodLayer;
-    public int PropModleLayer;
-    public int MineLayer;
-    public int AirDropLayer;
+    public int TankLayer { get { return LayerMask.NameToLayer("Tank"); } }
+    public int ShellLayer { get { return LayerMask.NameToLayer("Shell"); } }
+    public int SceneLayer { get { return LayerMask.NameToLayer("Scene"); } }
+    public int PropLayer { get { return LayerMask.NameToLayer("Prop"); } }
+    public int MagnetLayer { get { return LayerMask.NameToLayer("Magnet"); } }
+    public int DefaultLayer { get { return LayerMask.NameToLayer("Default"); } }
+    public int IgnoreRaycastLayer { get { return LayerMask.NameToLayer("Ignore Raycast"); } }
+    public int PhysicsMoveLayer { get { return LayerMask.NameToLayer("PhysicsMove"); } }
+    public int GrassLayer { get { return LayerMask.NameToLayer("Grass"); } }
+    public int SpikeweedLayer { get { return LayerMask.NameToLayer("Spikeweed"); } }
+    public int WoodLayer { get { return LayerMask.NameToLayer("Wood"); } }
+    public int PropModleLayer { get { return LayerMask.NameToLayer("PropModle"); } }
+    public int MineLayer { get { return LayerMask.NameToLayer("Mine"); } }
+    public int AirDropLayer { get { return LayerMask.NameToLayer("AirDrop"); } }
 
     /// <summary>
     /// 初始化
     /// </summary>
     public static void init()
     {
-        // AddComponent runs Awake at once on this new, active object. As a result, instance is
-        // already set by Awake before the assignment below repeats it.
+        // AddComponent runs Awake at once on this new, active object, and Awake sets instance.
         if (instance == null)
         {
-            GameObject nObj = new GameObject();
-            instance = nObj.AddComponent<LayerCtrl>();
-            nObj.name = "LayerCtrl";
+            new GameObject("LayerCtrl").AddComponent<LayerCtrl>();
         }
     }
 
@@ -70,20 +69,5 @@
     {
         // Any LayerCtrl that awakes later replaces the registered instance.
         instance = this;
-        //获取层
-        TankLayer = LayerMask.NameToLayer("Tank");
-        ShellLayer = LayerMask.NameToLayer("Shell");
-        SceneLayer = LayerMask.NameToLayer("Scene");
-        PropLayer = LayerMask.NameToLayer("Prop");
-        DefaultLayer = LayerMask.NameToLayer("Default");
-        IgnoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
-        MagnetLayer = LayerMask.NameToLayer("Magnet");
-        PhysicsMoveLayer = LayerMask.NameToLayer("PhysicsMove");
-        GrassLayer = LayerMask.NameToLayer("Grass");
-        SpikeweedLayer = LayerMask.NameToLayer("Spikeweed");
-        WoodLayer = LayerMask.NameToLayer("Wood");
-        PropModleLayer = LayerMask.NameToLayer("PropModle");
-        MineLayer = LayerMask.NameToLayer("Mine");
-        AirDropLayer = LayerMask.NameToLayer("AirDrop");
     }
 }
